The dialogs that create and edit users and groups each carry their own copy of the same sequence: show the form, return Cancel if it is dismissed, send the values, turn the result into a return value. The create dialogs also thread a success flag through a nested block, while the edit dialogs do not. Any change to how a dismissed form or a failed save is handled has to be repeated in four places. We want that sequence to exist once for these four dialogs, with the same fields, server calls and OK, Abort and Cancel results as today.

The four dialogs for creating and editing users and groups differ in their fields and in what they send, but not in how they run. Each one calls ShowWithButtons, compares the answer with DialogResult.OK, returns DialogResult.Cancel when it is anything else, does its work against the SecurityManager, and passes a bool and a listener to Finish. The check for a dismissed form is the same four lines in all of them.

The create dialogs add a wrinkle of their own. They keep a local called ok, set it from a null comparison, reuse it as the condition for a nested block, and then overwrite it with the result of SaveIdentity. By the time Finish receives it, it has had two meanings: the identity was created, and the identity was saved. That is correct, but a reader has to trace the variable to see it, and ShowUserCreateDialog and ShowGroupCreateDialog both do it.

What I want is one place that owns the order of events and four dialogs that supply only the part that is really theirs. A private method, ShowAndFinish, takes the owner, the prepared InputForm, the listener and a Func<bool>. It shows the form, returns Cancel without touching the delegate if the answer is not OK, and otherwise runs the delegate and gives its result to Finish. That fixes the rule that nothing is sent for a dismissed form in a single spot.

A delegate suits this because the varying part sits in the middle of the sequence, between the confirmation and Finish. A helper for the tail alone, one that saves an identity and finishes, would leave the Cancel check copied four times and would also need a common parameter type for User and Group. SaveIdentity accepts both, so such a type probably exists, but I don't need to rely on it: inside a lambda each call keeps its concrete argument exactly as it is now.

I also consider putting the logic on InputForm itself. The form only collects input and reports which button was pressed, and it would then have to know about listeners and about Finish. Keeping the sequence next to Finish leaves that division alone, and ShowWithButtons keeps its signature, which matters because the tests look up InputForm by reflection.

Inside the lambdas the ok variable is no longer needed. The create dialogs ask for the identity, return false if it is null, and otherwise copy the fields and return what SaveIdentity says. Every return now means one thing. The two edit dialogs already hold a loaded user or group, so their lambdas just copy the values and save. In the user dialog the condition on cbMandant.SelectedItem stays, so a user with nothing selected there keeps the existing DefaultMandantID.

Take a new user with " lager " typed as the name. At present the text is trimmed to "lager" and CreateUser is called. If it returns null, ok is false, the block is skipped and Finish receives false. With the lambda, CreateUser gets the same "lager", the null leads to return false, and Finish again receives false with the same listener. If a user comes back and SaveIdentity returns true, both versions set FullName and Description first and then hand true to Finish.

Now take a group being edited whose description is changed from "alt" to "neu", after which the form is dismissed. Today the method returns Cancel before group.Description is assigned. In the new shape that assignment lives in the delegate, which ShowAndFinish never invokes for a dismissed form, so the loaded group still holds "alt" and SaveIdentity is not called. If the form is confirmed, Description becomes "neu", the group is saved, and the result goes to Finish.

One ordering detail does shift. The create dialogs construct their ExceptionListener only after the form is confirmed, and it now has to exist beforehand because it is an argument to ShowAndFinish. On Cancel an unused listener is therefore created and dropped. The edit dialogs' delegates use a listener that is already there when the form opens, so this is not a new situation. The constructor probably only stores its name, which is worth a quick check. The names passed to it stay the same.

Lifetimes are fine with the closures. The call to ShowAndFinish is inside the using block and the delegate runs synchronously before it returns, so the text boxes, the combo box and the check box are read while the form is still undisposed, as now. Finish also still runs before disposal. An exception thrown by a SecurityManager call is not caught by the helper and leaves the dialog method as it does today.

Callers should see no difference. The nodes of the admin client call these methods with the AdminForm or MainForm as owner and take a DialogResult back, and neither the signatures nor the meaning of OK, Abort and Cancel move. The helper stays private, so nothing is added to the public surface. Any other dialog that shows a form could probably adopt it later, but I limit this to the four that create or edit an identity.

A test should pin down the contract rather than the helper. For each of the four dialogs, dismissing the form should give Cancel with no create or save call made. A creation that yields null should give Abort with no save attempted. A confirmed form should save exactly the entered values, with the name trimmed in the create dialogs. For the user dialog I would add the case where no entry is selected in cbMandant and check that DefaultMandantID reaches SaveIdentity unchanged.

@@ -131,6 +131,19 @@
 			return DialogResult.Abort;
 		}
 
+		/// <summary>
+		/// Shows the prepared form and, once it is confirmed, passes the result of yAction to
+		/// Finish. If the form is dismissed, yAction never runs and Cancel is returned.
+		/// </summary>
+		private static DialogResult ShowAndFinish(IWin32Window yOwner, InputForm yForm, ExceptionListener yListener, Func<bool> yAction)
+		{
+			if (yForm.ShowWithButtons(yOwner) != DialogResult.OK)
+			{
+				return DialogResult.Cancel;
+			}
+			return Finish(yOwner, yAction(), yListener);
+		}
+
 		public static DialogResult ShowUserCreateDialog(IWin32Window yOwner)
 		{
 			AdministrationClient client = GetClient(yOwner);
@@ -139,22 +152,19 @@
 				TextBox txtName = form.AddText("Name:", "", false);
 				TextBox txtFullName = form.AddText("Voller Name:", "", false);
 				TextBox txtDescription = form.AddText("Beschreibung:", "", false);
-				if (form.ShowWithButtons(yOwner) != DialogResult.OK)
-				{
-					return DialogResult.Cancel;
-				}
 				ExceptionListener listener = new ExceptionListener("ShowUserCreateDialog");
-				// The name is trimmed. A null user counts as failure and skips setting the fields
-				// and saving.
-				User user = client.SecurityManager.CreateUser(txtName.Text.Trim(), client.ClientSessionId, listener);
-				bool ok = user != null;
-				if (ok)
-				{
+				return ShowAndFinish(yOwner, form, listener, () =>
+				{
+					// The name is trimmed. A null user counts as failure and is not saved.
+					User user = client.SecurityManager.CreateUser(txtName.Text.Trim(), client.ClientSessionId, listener);
+					if (user == null)
+					{
+						return false;
+					}
 					user.FullName = txtFullName.Text;
 					user.Description = txtDescription.Text;
-					ok = client.SecurityManager.SaveIdentity(client.ClientSessionId, user, listener);
-				}
-				return Finish(yOwner, ok, listener);
+					return client.SecurityManager.SaveIdentity(client.ClientSessionId, user, listener);
+				});
 			}
 		}
 
@@ -188,19 +198,18 @@
 				}
 				CheckBox chkDeactivated = form.AddField("Deaktiviert:", new CheckBox());
 				chkDeactivated.Checked = user.Deactivated;
-				if (form.ShowWithButtons(yOwner) != DialogResult.OK)
-				{
-					return DialogResult.Cancel;
-				}
-				user.FullName = txtFullName.Text;
-				user.Description = txtDescription.Text;
-				// If nothing is selected, the user's existing DefaultMandantID is left unchanged.
-				if (cbMandant.SelectedItem != null)
-				{
-					user.DefaultMandantID = ((MandantenInfo)cbMandant.SelectedItem).ID;
-				}
-				user.Deactivated = chkDeactivated.Checked;
-				return Finish(yOwner, client.SecurityManager.SaveIdentity(client.ClientSessionId, user, listener), listener);
+				return ShowAndFinish(yOwner, form, listener, () =>
+				{
+					user.FullName = txtFullName.Text;
+					user.Description = txtDescription.Text;
+					// If nothing is selected, the user's existing DefaultMandantID is left unchanged.
+					if (cbMandant.SelectedItem != null)
+					{
+						user.DefaultMandantID = ((MandantenInfo)cbMandant.SelectedItem).ID;
+					}
+					user.Deactivated = chkDeactivated.Checked;
+					return client.SecurityManager.SaveIdentity(client.ClientSessionId, user, listener);
+				});
 			}
 		}
 
@@ -237,20 +246,18 @@
 			{
 				TextBox txtName = form.AddText("Name:", "", false);
 				TextBox txtDescription = form.AddText("Beschreibung:", "", false);
-				if (form.ShowWithButtons(yOwner) != DialogResult.OK)
-				{
-					return DialogResult.Cancel;
-				}
 				ExceptionListener listener = new ExceptionListener("ShowGroupCreateDialog");
-				// As with users, a null group means failure and the description is never saved.
-				Group group = client.SecurityManager.CreateGroup(txtName.Text.Trim(), client.ClientSessionId, listener);
-				bool ok = group != null;
-				if (ok)
-				{
+				return ShowAndFinish(yOwner, form, listener, () =>
+				{
+					// As with users, a null group means failure and the description is never saved.
+					Group group = client.SecurityManager.CreateGroup(txtName.Text.Trim(), client.ClientSessionId, listener);
+					if (group == null)
+					{
+						return false;
+					}
 					group.Description = txtDescription.Text;
-					ok = client.SecurityManager.SaveIdentity(client.ClientSessionId, group, listener);
-				}
-				return Finish(yOwner, ok, listener);
+					return client.SecurityManager.SaveIdentity(client.ClientSessionId, group, listener);
+				});
 			}
 		}
 
@@ -267,12 +274,11 @@
 			using (InputForm form = new InputForm("Gruppe " + group.Name))
 			{
 				TextBox txtDescription = form.AddText("Beschreibung:", group.Description, false);
-				if (form.ShowWithButtons(yOwner) != DialogResult.OK)
-				{
-					return DialogResult.Cancel;
-				}
-				group.Description = txtDescription.Text;
-				return Finish(yOwner, client.SecurityManager.SaveIdentity(client.ClientSessionId, group, listener), listener);
+				return ShowAndFinish(yOwner, form, listener, () =>
+				{
+					group.Description = txtDescription.Text;
+					return client.SecurityManager.SaveIdentity(client.ClientSessionId, group, listener);
+				});
 			}
 		}
 
